The shortened keyword list that a search condition offers for display always stops at 40 characters in total, whatever room a screen has. Let a screen choose that total for its own condition, with 40 as the default. Listeners should hear that the shown keywords changed, copies of a condition should keep the chosen total, and a negative total should be refused. Searching itself must not change.

ShownKeyWord adds keywords whole while their running length fits the budget in MAX_WORD_COUNT, cuts the first one that goes over, appends "..." and stops. The budget is a private field set to 40. It is not even a constant, but nothing public gives access to it, so a narrow panel and a wide results header get the same cut. A screen that wants something else has to repeat the cutting loop over KeyWord itself.

I turn the budget into a property, ShownWordLimit, backed by a field that still starts at 40, and the loop compares against that field. The other candidate is a method that takes the limit as an argument and returns the list. I decide against it because ShownKeyWord is a property with change notification, so screens probably bind to it, and a binding has no convenient way to pass an argument. A settable limit leaves the name ShownKeyWord and its type alone. The field loses its constant-style name because it now really varies. The setter raises the change for ShownKeyWord, since that is the value that looks different afterwards.

Take keywords of 10 and 35 characters. Today the list is the first word whole, then 30 characters of the second plus "...", then the empty string that always closes the list. With the new property untouched the result is identical. With the limit at 20, the second entry becomes 10 characters plus "...". With the limit at 60, the running length of 45 fits, so both words appear whole and only the empty string follows.

The lower bound needs care. At zero, a first word of three characters gives a running length of 3, the cut keeps 3 - 3 = 0 characters, and the entry is just "...", which is a sensible answer. At -5 the same word would ask Substring for a length of 3 - 8 = -5, which throws from inside the getter, far from the mistake. So the setter throws ArgumentOutOfRangeException for anything below zero, before it stores the value or notifies anyone. Clone also has to carry the limit beside limitIndex; otherwise a copied condition would silently fall back to 40. The simple search in the guide plugin calls CopyObject with a different keyword, and CopyObject probably builds on Clone, so it should pick the value up as well, though that is worth checking. The comments that state 40 as a fixed figure need to speak of the limit instead.

A test should pin the default first: the 10 and 35 character case with no limit set, compared entry by entry. Then the same words at 20, at 60 and at exactly 45, where both stay whole because the comparison is strictly greater. It should also check that setting the limit raises PropertyChanged with ShownKeyWord, that a clone keeps the limit, and that -1 throws and leaves the earlier limit in force.

@@ -2,7 +2,7 @@
  * Holds the criteria of a program search: keywords with a search mode, time periods, genres,
  * broadcasting types, record types, days, excluded keywords, durations, a service id and a result
  * limit. Setting KeyWord notifies listeners of ShownKeyWord, a display list that cuts the keywords
- * off after 40 characters in total. Clone and the CopyObject methods build a new condition that
+ * off after ShownWordLimit characters in total. Clone and the CopyObject methods build a new condition that
  * shares the original's list objects, with CopyObject swapping in other keywords.
  */
 using System;
@@ -46,7 +46,7 @@
         /// <summary>
         /// Character budget for ShownKeyWord, counted over all keywords together.
         /// </summary>
-        private int MAX_WORD_COUNT = 40;
+        private int shownWordLimit = 40;
         private int limitIndex;
         private List<string> _keyWord;
         public bool IsSelectBySetting;
@@ -104,6 +104,7 @@
                            ServiceID = ServiceID,
                            timelimite = timelimite,
                            limitIndex = limitIndex,
+                           shownWordLimit = shownWordLimit,
                            SpeciesList = SpeciesList,
                            WeekList = WeekList,
                            ExceptKeyWords = ExceptKeyWords,
@@ -136,16 +137,33 @@
             }
         }
 
+        /// <summary>
+        /// Characters that ShownKeyWord may show over all keywords together, 40 unless set. Copies
+        /// keep the value; a negative one is refused.
+        /// </summary>
+        public int ShownWordLimit
+        {
+            get { return shownWordLimit; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                shownWordLimit = value;
+                OnPropertyChanged("ShownKeyWord");
+            }
+        }
+
         public List<string> ShownKeyWord
         {
             get
             {
-                // Adds keywords whole while their running length stays within 40. The keyword that
-                // goes over is cut so the total is exactly 40, gets "..." and ends the list; with
-                // words of 10 and 35 characters, the second becomes 30 characters plus "...". A
-                // word landing exactly on 40 stays whole, and the next one becomes just "...". An
-                // empty string is always appended, so a null or empty KeyWord gives a list holding
-                // only that.
+                // Adds keywords whole while their running length stays within ShownWordLimit. The
+                // keyword that goes over is cut so the total is exactly the limit, gets "..." and
+                // ends the list; with a limit of 40 and words of 10 and 35 characters, the second
+                // becomes 30 characters plus "...". A word landing exactly on the limit stays
+                // whole, and the next one becomes just "...". An empty string is always appended,
+                // so a null or empty KeyWord gives a list holding only that.
                 int wordCount = 0;
                 List<string> keywordList = new List<string>();
                 if (_keyWord != null && 0 < _keyWord.Count)
@@ -154,9 +172,9 @@
                     foreach (var temp in _keyWord)
                     {
                         wordCount += temp.Length;
-                        if (wordCount > MAX_WORD_COUNT)
+                        if (wordCount > shownWordLimit)
                         {
-                            keywordList.Add(String.Format("{0}...", temp.Substring(0, temp.Length - (wordCount - MAX_WORD_COUNT))));
+                            keywordList.Add(String.Format("{0}...", temp.Substring(0, temp.Length - (wordCount - shownWordLimit))));
                             break;
                         }
                         else
